When RunNonQuery cannot open its connection, for example because the workbook path is wrong, the file is locked or the provider is missing, the real reason is thrown away. The caller only gets the later complaint from ExecuteNonQuery that the connection is not open, which says nothing about why. RunNonQuery should instead fail before it runs the command. It should keep throwing an InvalidOperationException, so existing catch blocks still work. The message should state the reason, and the original error should be attached as the inner exception. Successful calls must behave exactly as today.

RunNonQuery checks pConnection.State and calls OpenConnection when the connection is not open, but it ignores the boolean that comes back. OpenConnection catches every exception, passes it to ProjectData.SetProjectError, clears it straight away and returns false. When the open fails, the connection is still closed when RunNonQuery builds its OleDbCommand and calls ExecuteNonQuery. ADO.NET then throws an InvalidOperationException saying that the command needs an open connection. The cause, such as an OleDbException naming a missing file or an InvalidOperationException naming an unregistered provider, is gone by then. It went to the VB error object and was cleared.

The doc comment on RunNonQuery even describes this: a failed open shows up as the exception thrown by ExecuteNonQuery. That is accurate, but it is a poor outcome. Someone reading a log from a failed insert into an Excel sheet learns only that the connection was closed, and has to call TestConnection separately to find out why. RunNonQuery is the one member that is meant to pass exceptions on, so it should pass on the one that matters.

I want OpenConnection to keep the exception it caught, so RunNonQuery can use it. A private field, pOpenError, is enough. OpenConnection sets it to null at the start of every call and stores exc in its catch block next to connected = false. A failed attempt therefore leaves the cause behind, and any later successful attempt wipes it. No stale error survives a good open. RunQuery also calls OpenConnection, so it will fill the field too. That does no harm, since RunQuery still just returns null, and the next open resets the field anyway.

In RunNonQuery the bare call becomes a checked one. If OpenConnection returns false, RunNonQuery throws a new InvalidOperationException before it creates any command. The message is a short fixed prefix followed by the message of the stored exception, and the stored exception is the InnerException. OpenConnection only returns false from its catch block, and that block always sets pOpenError first. So the field is never null at that point, and reading its Message is safe.

I also thought about rethrowing the stored exception as it is, possibly through ExceptionDispatchInfo so the stack trace survives. That would change the exception type a caller sees from InvalidOperationException to OleDbException or whatever the provider threw. Any code that catches InvalidOperationException around RunNonQuery today would stop catching it. Wrapping keeps the type callers already get. It only adds the reason to the message and makes the cause reachable through InnerException, which no other approach gives without breaking something.

Another idea is to make OpenConnection itself throw, or to give it an out parameter. It is public, its contract is to return false on failure, and RunQuery depends on that to return null. Changing it would spread the change to every caller. Exposing the stored error as a public property would add API that nothing needs yet, since TestConnection already hands out the full text for diagnostics. So the field stays private and only RunNonQuery reads it.

Here is an example. Take a connection string whose data source points at a folder that does not exist, and call RunNonQuery with an INSERT INTO Sheet1$ statement. Today the open fails quietly, and ExecuteNonQuery throws an InvalidOperationException about the closed connection, with InnerException null. With the new lines, OpenConnection stores the provider's exception and returns false. RunNonQuery then throws an InvalidOperationException whose message begins with "The OLE DB connection could not be opened: " followed by the provider's message, and whose InnerException is that provider exception. No command is created at all.

The usual path does not change. In the known usage, a workbook connection string is built, OpenConnection succeeds, TestConnection returns the empty string and closes the connection, and two RunNonQuery calls follow. The first of those finds the connection closed and reopens it. OpenConnection returns true, pOpenError stays null, and ExecuteNonQuery runs as before. RunQuery, TestConnection and CloseConnection do not change, and RunNonQuery still passes on whatever ExecuteNonQuery throws for bad SQL. The class header comment names RunNonQuery as the member that passes exceptions on. I extend it to mention the wrapped open failure, and I rewrite the RunNonQuery doc comment, which would otherwise be false.

A test should build an instance whose data source cannot exist. It should then assert that RunNonQuery throws InvalidOperationException, that InnerException is not null, and that the message contains the inner exception's message. The existing round trip through create, insert and select on a fresh workbook should keep passing unchanged. That shows the success path, including the reopen after TestConnection, is untouched.

One thing I leave alone is the state check. It still compares against ConnectionState.Open only. An OLE DB connection in practice reports just Open or Closed, so that is probably fine. It is also a separate question from reporting why an open failed, and this change should stay limited to that.

@@ -3,7 +3,8 @@
  * demand, and runs plain SQL through it. Its members behave like the same-named ones of ISHDB, but
  * there is no parameterised query. RunQuery, OpenConnection, TestConnection and CloseConnection
  * catch every exception and report it only through their return value (null, false or error text),
- * while RunNonQuery passes exceptions on.
+ * while RunNonQuery passes exceptions on and reports a connection that cannot be opened as an
+ * InvalidOperationException whose InnerException is the original cause.
  */
 using TORTERIO.TORTERIOTools;
 using System;
@@ -22,6 +23,9 @@
         
         private OleDbConnection pConnection;
         private string pConnstr;
+        // Exception of the last failed OpenConnection call, null after a successful one.
+        // RunNonQuery uses it to report why the connection could not be opened.
+        private Exception pOpenError;
 
         /// <summary>
         /// Gives null when the connection can't be opened, the SQL is blank or the query fails;
@@ -74,6 +78,7 @@
         public bool OpenConnection()
         {
             bool connected = false;
+            pOpenError = null;
 
             try
             {
@@ -88,6 +93,7 @@
             catch (Exception exc)
             {
                 ProjectData.SetProjectError(exc);
+                pOpenError = exc;
                 connected = false;
                 ProjectData.ClearProjectError();
             }
@@ -144,15 +150,24 @@
         }
 
         /// <summary>
-        /// The result of OpenConnection is not checked, so a failed open shows up as the exception
-        /// thrown by ExecuteNonQuery.
+        /// Opens the connection first if needed. If that fails, no command is run and an
+        /// InvalidOperationException is thrown whose message repeats the reason and whose
+        /// InnerException is the exception caught by OpenConnection.
         /// </summary>
         public void RunNonQuery(string sql)
         {
             // Check wether Connection is open
 
             if (pConnection.State != ConnectionState.Open)
-                OpenConnection();
+            {
+                bool connected = OpenConnection();
+                if (!connected)
+                {
+                    throw new InvalidOperationException(
+                        "The OLE DB connection could not be opened: " + pOpenError.Message,
+                        pOpenError);
+                }
+            }
 
             OleDbCommand comm = new OleDbCommand(sql, pConnection);
             comm.ExecuteNonQuery();
